Alias rows can be listed for all components, by component id or by component name, but never for a single parameter. Code that wants the aliases of one parameter has to fetch every row and sift it in memory, and the only query that looks at the parameter name returns a single integer, not rows. Let each of the three listings be narrowed, on request, to one exact parameter name. Names containing an apostrophe must work, and empty text must count as a name. Listings that ask for no parameter, and the existing id lookup, must behave as they do today.

The three listing methods all select whole rows from ParameterAlias and differ only in how they restrict the component. GetAll has no condition, GetParameterAliasesByComponentID tests Components_Id, and GetParameterAliasesByComponentName resolves the name first and then tests Components_Id in the same way. None of them can say anything about ParameterAlias_Parameter, although that is the column that tells which parameter an alias belongs to.

The one place that does test the column is GetAliasIDByCompAndType. It needs a component id as well, and it passes its query to EasyData.FillInteger, so the caller gets an int and not the alias text. Someone who wants to know every alias of "Width" on a component, or which components alias "Width" at all, has to take the wider table and compare names in a loop. Elsewhere in the program the scanning code lists aliases by category name and the settings view loops over all rows, so both kinds of listing are in real use, and a narrower question is a natural next step for either.

I give each listing an optional trailing parameter argument that defaults to null, where null means any name. Separate methods for the narrowed variants would also work, but they would double three entry points that differ only by one condition. Existing calls such as GetAll() and GetParameterAliasesByComponentName(category) still compile and leave the argument at null, so they send the same SQL text as now. An assembly built separately against the old signatures would need rebuilding; the callers probably build together with this class, so I accept that.

The condition itself already exists inside the id lookup, so I move it into a small private helper, ParameterCondition, that returns the comparison with the quotes doubled. The listings put WHERE or AND in front of it depending on whether a component condition is already there. Having the lookup use the same helper means a row found by id and a row found by listing are matched by the same rule. Otherwise the quoting would be spelled out in several places and could drift apart.

GetParameterAliasesByComponentName can then hand over to the id variant once it has the id. Its present query is character for character the one in GetParameterAliasesByComponentID, so nothing changes for an unfiltered call, and the filter does not need writing a second time. It still runs the Components lookup first and then queries with whatever id comes back, including for a name that lookup does not know. The summary comment keeps saying so.

Take component id 7 and the parameter "Width". Today the nearest listing is GetParameterAliasesByComponentID(7), which sends SELECT * FROM ParameterAlias WHERE Components_Id = 7 and returns every alias of that component. With the second argument given, the text becomes SELECT * FROM ParameterAlias WHERE Components_Id = 7 AND ParameterAlias_Parameter = 'Width', and only the matching rows come back. For GetAll with "Owner's Ref", the query ends in WHERE ParameterAlias_Parameter = 'Owner''s Ref', so the apostrophe stays part of the name. Without an argument, GetAll still sends just SELECT * FROM ParameterAlias.

Null and empty text need a clear line between them. InsertAlias accepts an empty parameter name, so empty text can be a stored value, and a listing asked for "" should return those rows and not everything. That is why the listings test for null and not for null or empty. The cost is that a caller who passes a null variable by mistake gets the unfiltered table, so the summaries state what null means.

The id lookup treats null the other way: it turns it into empty text and searches for that. The JSON import relies on this method to find the id of an alias, so I keep the substitution at the call, passing parameter ?? string.Empty to the helper. GetAliasIDByCompAndType(7, null) therefore still produces a query ending in ParameterAlias_Parameter = '', exactly as now. Its comment should mention the contrast, since the same argument now means different things in neighbouring methods.

Two comments would otherwise become stale. The header describes three listings with no narrowing, and the remark on ReplaceSingleQuote speaks only of the lookup, insert and update as routes to it. The second one matters more, because that method calls Replace directly on its argument and fails on null. The listings never reach it with null, since they skip the condition altogether in that case. I leave InsertAlias and UpdateAlias as they are; their handling of null is a separate matter.

A test should pin down that each listing without the argument returns the same rows as before, and that with "Width" it returns only rows whose parameter is "Width", across components for GetAll and within one component for the other two. It should also cover a name with an apostrophe, empty text against null, and a name with no rows, which should give an empty table. Whether "width" matches "Width" is probably decided by the database's own text comparison, so I would not assert it, only that the listing and the id lookup agree.

@@ -1,8 +1,9 @@
 /*
  * Stores per-component parameter aliases in ParameterAlias; each row is keyed by Components_Id and
  * maps a parameter name (ParameterAlias_Parameter) to an alias. Rows are listed for all
- * components, by component id, or by component name. A name is first resolved to an id through
- * ComponentsManager.GetComponentId, then the same query runs. Inserts, updates and deletes work on
+ * components, by component id, or by component name, and each listing can be narrowed to one
+ * parameter name. A component name is first resolved to an id through
+ * ComponentsManager.GetComponentId, then the query by id runs. Inserts, updates and deletes work on
  * ParameterAlias_Id.
  */
 using System.Data;
@@ -12,42 +13,57 @@
 {
     public static class ParameterAliasManager
     {
-        public static DataTable GetAll()
+        /// <summary>
+        /// Lists the aliases of all components. A null parameter means any parameter name; any other
+        /// value, empty text included, keeps only the rows with exactly that name.
+        /// </summary>
+        public static DataTable GetAll(string parameter = null)
         {
             var sql = "SELECT * FROM ParameterAlias";
+            if (parameter != null)
+            {
+                sql += " WHERE " + ParameterCondition(parameter);
+            }
+
             DataTable dt = EasyData.FillTable(sql);
             return dt;
         }
 
-        public static DataTable GetParameterAliasesByComponentID(int compId)
+        /// <summary>
+        /// Lists the aliases of one component. The parameter argument narrows the rows in the same way
+        /// as in GetAll.
+        /// </summary>
+        public static DataTable GetParameterAliasesByComponentID(int compId, string parameter = null)
         {
             var sql = "SELECT * FROM ParameterAlias WHERE Components_Id = " + compId;
+            if (parameter != null)
+            {
+                sql += " AND " + ParameterCondition(parameter);
+            }
+
             DataTable dt = EasyData.FillTable(sql);
             return dt;
         }
 
         /// <summary>
         /// Runs two queries: the name lookup in Components, then the alias query with whatever id
-        /// that lookup returned.
+        /// that lookup returned. The parameter argument narrows the rows in the same way as in GetAll.
         /// </summary>
-        public static DataTable GetParameterAliasesByComponentName(string compName)
+        public static DataTable GetParameterAliasesByComponentName(string compName, string parameter = null)
         {
             int compId = ComponentsManager.GetComponentId(compName);
-            var sql = "SELECT * FROM ParameterAlias WHERE Components_Id = " + compId;
-            DataTable dt = EasyData.FillTable(sql);
-            return dt;
+            return GetParameterAliasesByComponentID(compId, parameter);
         }
 
         /// <summary>
-        /// A null parameter is searched as empty text. The query selects all columns, and
-        /// EasyData.FillInteger turns the result into the returned int.
+        /// A null parameter is searched as empty text, unlike in the listing methods, where null means
+        /// any name. The query selects all columns, and EasyData.FillInteger turns the result into the
+        /// returned int.
         /// </summary>
         public static int GetAliasIDByCompAndType(int comp, string parameter)
         {
-            parameter = ReplaceSingleQuote(parameter ?? string.Empty);
-
             var sql = "SELECT * FROM ParameterAlias WHERE Components_Id = " + comp +
-                      " AND ParameterAlias_Parameter = '" + parameter + "'";
+                      " AND " + ParameterCondition(parameter ?? string.Empty);
             return EasyData.FillInteger(sql);
         }
 
@@ -86,8 +102,17 @@
         }
 
         /// <summary>
-        /// Has no null branch. The lookup method substitutes empty text for null before calling it,
-        /// but the insert and update calls pass values as given.
+        /// Builds the exact match on the parameter name that the listing methods and the id lookup
+        /// share. The caller puts WHERE or AND in front of it and must not pass null.
+        /// </summary>
+        static string ParameterCondition(string parameter)
+        {
+            return "ParameterAlias_Parameter = '" + ReplaceSingleQuote(parameter) + "'";
+        }
+
+        /// <summary>
+        /// Has no null branch. The listing methods leave the parameter condition out for null and the
+        /// id lookup substitutes empty text, but the insert and update calls pass values as given.
         /// </summary>
         static string ReplaceSingleQuote(string value)
         {
